A template that names an overloaded method in its code action cannot run. The lookup uses the name only, so it fails with an ambiguous match even though every parameter in the template already declares its type. Template authors then need a uniquely named wrapper method just to be callable.

Please let the declared parameter types decide which overload runs. If no overload fits, or several fit equally well, the error should say so and show the declared types and the overloads that exist. Templates that name a method without overloads must keep working exactly as they do today.

The action finds its target with objectType.GetMethod(this.method), which is a lookup by name and nothing else. The comment above that line already admits the consequence: when the method is overloaded, reflection throws AmbiguousMatchException. The null check that follows only covers a name that matches nothing, so an overloaded name never reaches the friendly "Invalid 'Method' specified" text and surfaces as a bare reflection error.

What makes this awkward is that the template already holds the information needed to decide. Every Parameter carries a type attribute next to its text, and GetMethodParameters resolves that attribute with Type.GetType so that it can pick a converter. The declared types are therefore a ready-made signature. They are simply consulted too late, after the method has had to be chosen, and only for converting values.

Take a worker class with Run(int) and Run(string), and a template that names Run with one Parameter of type System.Int32 and text "42". Under the present lines GetMethod("Run") throws AmbiguousMatchException and nothing runs. With the new lookup the same exception is caught inside FindMethod, the declared types become an array holding only System.Int32, and GetMethod("Run", that array) returns Run(int). The text is then converted to the int 42 as before, and the right method receives it.

The second example is a template that fits neither overload: the same class, with one Parameter of type System.Guid. Today it fails with the same ambiguous match, which tells the author nothing about the real mistake. Afterwards the message begins "Could not execute CodeAction. No overload of 'Run' takes the parameter types (System.Guid)." and goes on to name Run(System.Int32) and Run(System.String) as the available ones. I don't want to promise an order for that list, because reflection does not guarantee one.

The most important constraint is that templates that work now keep working. It would be tidy to look up by name and types every time, but that would be stricter than today. A method without overloads is currently found whatever types the template declares, and a mismatch only matters when the values are actually passed. Some template may well declare a type that differs from the real parameter and still get by, for instance where the converted value is null. So the name-only lookup stays first, and the declared types come in only when it reports ambiguity.

I also considered counting the methods with a matching name through GetMethods and branching on the count. That is subtly different from what GetMethod does. A derived class that hides a base method with the same signature can yield two entries in GetMethods, while GetMethod settles on the most derived one. Catching AmbiguousMatchException uses the framework's own idea of ambiguity, so the new path begins exactly where the old one failed. An exception as a branch is not pretty, but it is confined to one small method and happens once per execution.

For the choice itself I prefer the framework's GetMethod overload that takes a Type array over a hand-written comparison. Its default binder takes an exact signature when there is one and otherwise accepts a parameter to which the declared type converts implicitly. If the class offers Run(long) and Run(string) and the template declares System.Int32, the binder settles on Run(long), and reflection widens the int when it invokes. A home-made comparison on type equality would reject that case, and one based on IsAssignableFrom would miss numeric widening.

The binder can still be undecided. With overloads taking (int, long) and (long, int) and two declared System.Int32 parameters, neither is better and GetMethod throws AmbiguousMatchException a second time. I catch that as well and report that more than one overload fits, rather than pick one silently. The author can settle it by declaring one of the parameters as System.Int64. Both failure messages show the same two facts, the declared types and the existing overloads, so a small shared helper for joining type names is worthwhile.

A template with no parameters needs thought too. The parameters array can be null, which GetMethodParameters already handles by substituting an empty array, and the overload lookup has to do the same. An empty type array then selects the overload without parameters. If there is no such overload, the message shows empty parentheses for the declared types, which is accurate and still readable beside the list of overloads.

Resolving a declared type now happens in two situations, so the Type.GetType call and its "Invalid parameter type" error move into one helper used by both. For a method without overloads nothing changes in when it runs: the sequence is lazy, conversion still happens when the array is built, and the existing comment says that is inside the try, where the general handler rethrows the failure. For an overloaded method the types are needed before that point, so a bad type name is reported directly with the plain text. That comment becomes incomplete, and I extend it to say so.

A Parameter with no type attribute at all stays an error. Type.GetType throws ArgumentNullException for a null name, and the helper keeps that behaviour instead of guessing at string. Treating a missing type as a string might be convenient, but it is a separate decision about the template format, and here it would quietly influence which overload is picked.

The template format itself needs nothing new. I thought about an extra element that spells out a signature, but it would repeat what the type attributes already say and could contradict them. The XML names stay as they are, and so do the public properties. What does change is the meaning an author should attach to the type attribute, since it can now select a method as well as a converter. The doc comments on the method name, the parameter collection and the attribute should each say that, and so should the overview at the top.

Tests should pin down the selection first: Run(int) and Run(string) each reached by its own declared type, a parameterless overload reached with no Parameters element, and the widening case from System.Int32 to a long parameter. On the failure side I want one case with no fitting overload and one with two equally good ones, each checking that the declared types and the overloads appear in the message. An unresolvable type name on an overloaded method should produce the "Invalid parameter type" text.

Just as valuable is a test for the path that must not move: a method with no overloads whose template declares a type different from the real parameter should still be found by name. An unknown method name must also still return null from the lookup, so that the check after it raises the "Invalid 'Method' specified" message unchanged. The tests will probably need a container registration for the worker class, since the overview says the instance comes from there, and I still have to check how that is best set up.

@@ -1,6 +1,7 @@
 /*
  * Runs a method named in the template by reflection. It resolves the type from a type string,
- * finds the method by name, gets an instance from the IoC container, converts the string
+ * finds the method by name (and by the declared parameter types when the name is overloaded),
+ * gets an instance from the IoC container, converts the string
  * parameters and invokes the method. Methods that return a Task are run on the thread pool and
  * waited on. The result is discarded, and failures are rethrown as a plain Exception that carries
  * the innermost message and stack trace.
@@ -29,13 +30,15 @@
         public string type { get; set; }
 
         /// <summary>
-        /// The name of the method to execute
+        /// The name of the method to execute. If the method is overloaded, the types declared in
+        /// the parameters decide which overload is executed
         /// </summary>
         [XmlElement("Method")]
         public string method { get; set; }
 
         /// <summary>
-        /// A collection of parameters that will be passed to executed method
+        /// A collection of parameters that will be passed to executed method. Their number, order
+        /// and types form the signature that is used to choose between overloads
         /// </summary>
         [XmlArray("Parameters")]
         [XmlArrayItem("Parameter")]
@@ -44,11 +47,80 @@
         [Serializable]
         public class Parameter
         {
+            /// <summary>
+            /// Name of the type the value is converted to, for example "System.Int32". It also
+            /// takes part in choosing the overload when the method name is not unique
+            /// </summary>
             [XmlAttribute("type")]
             public string type { get; set; }
 
             [XmlText]
             public string value { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the method to execute. A name without overloads is enough on its own, whatever
+        /// types the parameters declare. Returns null if there is no method with that name
+        /// </summary>
+        private MethodInfo FindMethod(Type objectType)
+        {
+            try
+            {
+                return objectType.GetMethod(this.method);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return this.FindOverload(objectType);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the overloads of the method by the declared parameter types
+        /// </summary>
+        private MethodInfo FindOverload(Type objectType)
+        {
+            var parameterTypes = (this.parameters ?? new Parameter[0]).Select(prm => this.GetParameterType(prm)).ToArray();
+            MethodInfo overload;
+            try
+            {
+                // An exact signature wins. Otherwise an overload is accepted when the declared
+                // types convert implicitly, so "System.Int32" also fits a long parameter.
+                overload = objectType.GetMethod(this.method, parameterTypes);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new Exception("Could not execute CodeAction. More than one overload of '" + this.method + "' fits the parameter types ("
+                    + this.JoinTypeNames(parameterTypes) + "). Available overloads: " + this.DescribeOverloads(objectType));
+            }
+            if (overload == null)
+            {
+                throw new Exception("Could not execute CodeAction. No overload of '" + this.method + "' takes the parameter types ("
+                    + this.JoinTypeNames(parameterTypes) + "). Available overloads: " + this.DescribeOverloads(objectType));
+            }
+            return overload;
+        }
+
+        private string DescribeOverloads(Type objectType)
+        {
+            var overloads = objectType.GetMethods()
+                .Where(m => m.Name == this.method)
+                .Select(m => m.Name + "(" + this.JoinTypeNames(m.GetParameters().Select(p => p.ParameterType)) + ")");
+            return string.Join("; ", overloads);
+        }
+
+        private string JoinTypeNames(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(t => t.ToString()));
+        }
+
+        private Type GetParameterType(Parameter prm)
+        {
+            var parameterType = Type.GetType(prm.type);
+            if (parameterType == null)
+            {
+                throw new Exception("Could not execute CodeAction. Invalid parameter type '" + prm.type + "'");
+            }
+            return parameterType;
         }
 
         protected override object Execute(ActionUtils actionUtils)
@@ -68,9 +140,7 @@
             {
                 throw new Exception("Could not execute CodeAction. Invalid 'Type' specified: " + this.type);
             }
-            // Looking up by name alone throws AmbiguousMatchException when the method is
-            // overloaded.
-            var methodInfo = objectType.GetMethod(this.method);
+            var methodInfo = this.FindMethod(objectType);
             if (methodInfo == null)
             {
                 throw new Exception("Could not execute CodeAction. Invalid 'Method' specified: " + this.method);
@@ -134,15 +204,13 @@
         private IEnumerable<object> GetMethodParameters(ActionUtils actionUtils)
         {
             // The sequence is lazy, so conversion runs when ToArray is called inside the try, and
-            // the general handler rethrows a bad parameter type. A Parameter of type
-            // "System.Int32" with text "42" becomes the int 42 after variable replacement.
+            // the general handler rethrows a bad parameter type. For an overloaded method the
+            // types are already resolved during the lookup, so a bad one is reported there.
+            // A Parameter of type "System.Int32" with text "42" becomes the int 42 after
+            // variable replacement.
             foreach (var prm in this.parameters ?? new Parameter[0])
             {
-                var type = Type.GetType(prm.type);
-                if (type == null)
-                {
-                    throw new Exception("Could not execute CodeAction. Invalid parameter type '" + prm.type + "'");
-                }
+                var type = this.GetParameterType(prm);
                 var conv = TypeDescriptor.GetConverter(type);
                 var val = actionUtils.ReplaceVariables(prm.value);
                 yield return conv.ConvertFrom(val);
